When the private key cannot be recovered from an identity card, callers get the same exception type for every cause. Only the message text separates a password that does not open the key from a key that does not belong to the certificate, and a card with no key data looks like a wrong password. Callers should be able to tell these cases apart in code, with existing handling and messages unaffected.

Once past its check for a null or empty password, GetRsaKeys reports two kinds of trouble. Anything thrown while the key is being decrypted or deserialized is caught and wrapped in an IdentityCardException. A key that does decrypt but fails MyRsaParameters.HasEqualPks against Cert.SubjectPk raises the same exception type with another message. The exception has only a message and perhaps an inner exception, so a caller that wants to react differently has to compare English text or guess from whether InnerException is set. MyIdentity imports the result of GetRsaKeys(pwd) straight into its keys, so this is probably where a login meets the failure, and asking for the password again only makes sense for one of the causes.

There is a third cause hidden in the catch block. If encryptedSK or pwdSalt is null, the attempt most likely fails inside the try and comes out as a decryption error, although no password could ever open that card. I want that case separated, because it is the one where a retry prompt is most misleading. I classify it inside the catch instead of testing the fields up front: the message and the inner exception then stay exactly as they are, and the order in which things fail does not move.

For the shape, I considered subclasses of IdentityCardException. They would also keep existing catch clauses working, but three almost empty classes are heavy for one piece of information, and a caller would need several catch clauses. An enum exposed as a Reason property on the existing exception is smaller and works in a switch. The two present constructors keep their signatures and leave Reason at Unspecified, which is the zero value, so any other code that raises this exception still compiles and makes no false claim about the cause.

Take a sound card and a wrong password. Today the caller gets "Error during decryption RSA SK from IdentityCard." with the padding or deserialization error inside; afterwards it gets the same text and inner exception, with Reason equal to DecryptionFailed. Take a card whose encryptedSK is null and any password whose attempt ends in the catch: the text is again the same, but Reason is MissingKeyData. A card whose decrypted key does not match its certificate keeps its own message and gains KeyMismatch. DecryptionFailed cannot promise that the password was wrong, since a damaged blob fails in the same way, so its comment says so and does not overstate what is known.

Tests should pin down one card per cause: a wrong password, a null encryptedSK, a null pwdSalt, and a certificate paired with a foreign key under the right password. Each should check Reason together with the unchanged message, and the first should also check that InnerException is still set. One more assertion that the old constructors yield Unspecified protects the default.

@@ -136,13 +136,17 @@
             catch (Exception e)
             {
                 // A wrong password usually shows up here as a padding or deserialization failure,
-                // wrapped into one exception type.
-                throw new IdentityCardException("Error during decryption RSA SK from IdentityCard.", e);
+                // wrapped into one exception type. A card without its key or salt is told apart,
+                // because no password can open it.
+                var reason = encryptedSK == null || pwdSalt == null
+                    ? IdentityCardFailure.MissingKeyData
+                    : IdentityCardFailure.DecryptionFailed;
+                throw new IdentityCardException("Error during decryption RSA SK from IdentityCard.", e, reason);
             }
             // Even if decryption succeeds, the key must match the certificate's subject key, which
             // catches a card whose blob and certificate do not belong together.
             var eqRsaPk = MyRsaParameters.HasEqualPks(rsaParams, Cert.SubjectPk);
-            if (!eqRsaPk) throw new IdentityCardException("RSA PK decrypted from IdentityCard differs from RSA PK in the inner certificate.");
+            if (!eqRsaPk) throw new IdentityCardException("RSA PK decrypted from IdentityCard differs from RSA PK in the inner certificate.", IdentityCardFailure.KeyMismatch);
             return rsaParams;
         }
 
@@ -173,5 +177,31 @@
         public IdentityCardException(string mes) : base(mes) { }
 
         public IdentityCardException(string mes, Exception inner) : base(mes, inner) { }
+
+        public IdentityCardException(string mes, IdentityCardFailure reason) : base(mes) { Reason = reason; }
+
+        public IdentityCardException(string mes, Exception inner, IdentityCardFailure reason) : base(mes, inner) { Reason = reason; }
+
+        /// <summary>
+        /// Why the private key could not be obtained; Unspecified unless given at construction.
+        /// </summary>
+        public IdentityCardFailure Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Causes for which an identity card does not yield its private key.
+    /// </summary>
+    public enum IdentityCardFailure
+    {
+        Unspecified = 0,
+
+        /// <summary>The card lacks its encrypted key or its salt; no password can help.</summary>
+        MissingKeyData,
+
+        /// <summary>Usually a wrong password, but damaged key data fails the same way.</summary>
+        DecryptionFailed,
+
+        /// <summary>The decrypted key does not belong to the card's certificate.</summary>
+        KeyMismatch
     }
 }
